The generated mobility path stops wherever the last zigzag happens to finish. For n = 1 that is the far bottom corner, and for n = 2 it is the top-left corner. Nothing in the script, the coordinate list or the trace brings the node back to where it began. A user who wants a closed tour, for example to repeat the sweep, has to add the return by hand and recompute the length and duration. I want an opt-in setting that closes the path back to the starting point. The return distance should count in the reported total length and simulation time, and its length should appear as its own line. Calls that leave the setting off must behave exactly as today.

Today `H_Curves` walks one of several sequences of helpers chosen by n modulo 4, then forces the progress bar to n and computes `stop = D / s`. It reports "Total Trajectory Length" and "Simulation Time" on the label and writes the files. The walk simply ends wherever its last helper leaves `x` and `y`. Closing the tour is not possible without editing the output by hand, and that hand edit would also leave `D`, `stop`, STime.txt and the textbox out of step with the script.

Two concrete cases show where the walk ends. For n = 1, R = 10, s = 5, `h_curve` goes to (1,11) and then (11,11), and `y_down` goes to (11,1). `D` is 30 and `t` is 6, so the label says 30 m and 6 sec. For n = 2 with the same R and s, the path runs through `h_curve`, `y_up`, `y_up` and `line_left`. It ends at (1,21) with `D` = 80 and `t` = 16, so the label shows 16 sec.

I add an optional trailing parameter, `returnToStart`, that defaults to false. The program's one caller passes seven arguments positionally, so it keeps compiling and, with the flag off, gets exactly the same text, files and numbers. I prefer a method parameter to a public field. The class keeps all of its state private, and each run is driven entirely through this one call.

The return has to go back to the point this particular call started from, not to a hard-coded (1,1). The field comment on `x` and `y` says that `H_Curves` does not reset the position, so a second call on the same instance starts from where the previous walk ended. I therefore record `startX` and `startY` right after the inputs are copied into fields, before any movement. For a fresh instance they are 1 and 1.

For the closing move I use a new static helper with the same by-ref bookkeeping as the others. It makes one straight horizontal leg to `startX` and then one straight vertical leg to `startY`. I considered reusing `line_left` and `y_down`, but `line_left` always takes exactly n steps of R and `y_down` exactly one. The distance back depends on where the particular sequence ended, which is n·R horizontally for n = 1 but 0 for n = 2, so a fixed count would be wrong in one case or the other. A diagonal leg would be shorter, but every other leg of this path is axis-aligned along the grid, so I keep the return on the grid as well. Each leg writes one waypoint to `ns2`, `op` and the trace file, in the same formats as the other helpers. It is stamped with `t` before travel, and then `t` is advanced by the leg length divided by `s`, which keeps the rule that a command's time is when its leg starts. A leg of zero length is skipped so that no duplicate waypoint appears.

With the flag on, the n = 1 case gets a single horizontal leg from (11,1) back to (1,1), stamped at t = 6. The script gains a setdest command to "1 1 5.0" for node `nn - 1`, and `D` becomes 40, `t` becomes 8 and `stop` becomes 8. The label then shows "Return Leg Length = 10 m" and "Simulation Time = 8 sec". For n = 2 the horizontal distance is 0 and that leg is skipped. The vertical leg goes from (1,21) down to (1,1) at t = 16, giving `D` = 100 and `stop` = 20, with a return length of 20 m.

The return runs after the mode-specific walk and before `progress.Value = n`. Because it goes through the same `D` and `t` updates, the comment saying that `stop` equals the final `t` stays true, and STime.txt, the textbox and Results.xls all include the return automatically. I measure the return length as the difference in `D` across the helper call rather than as an absolute value. That way it is correct even when the instance is reused and `D` carries an earlier total. The extra label line appears only when the flag is set, placed right after the total length, so default output keeps its exact text and order.

For n = 0 the walk produces nothing and the position equals the start, so both legs are skipped and `D` stays 0, the same as today. A speed of 0 gives infinite times here just as it already does for every other leg. I am not guarding against that, because the flag should not change that behaviour. Starting coordinates are whole numbers plus half-cell multiples of R, which are exactly representable as doubles, so the `Math.Abs` distances and the equality of the end point with the start are exact.

The file header comment gets a sentence about the optional closing legs, and the method summary documents the new parameter. A test should pin down several things. With the flag off, the n = 1 and n = 2 outputs are unchanged. With it on, n = 1 ends at (1,1) with D = 40 and adds exactly one extra line each to `ns2`, `op` and the trace. With it on, n = 2 adds only a vertical leg. Finally, a second call on the same instance returns to that call's own start, not to (1,1).

@@ -3,7 +3,8 @@
  * cells, starting at (1, 1). It writes the path out as timed ns-2 style setdest commands, a
  * coordinate list and a time/position trace. H_Curves chooses a sequence of the static movement
  * helpers from n's remainder modulo 4. It passes the instance's position, clock, distance and text
- * buffers by ref, so each helper continues from where the previous one stopped. After the path is
+ * buffers by ref, so each helper continues from where the previous one stopped. If asked, the path
+ * is then closed with straight legs back to the point the call started from. After the path is
  * built, the totals are shown on the form and saved to several files under .\H_Curves.
  */
 using System;
@@ -62,14 +63,18 @@
         /// Runs one full simulation. It copies the inputs into fields, walks the path chosen by n,
         /// then reports length and duration on the label and textbox and writes the result files.
         /// The relative paths need a .\H_Curves directory under the working directory, because
-        /// FileStream cannot create missing folders.
-        /// </summary>
-        public void H_Curves(int nsensors, int aspeed, int NHR, int Resolution, System.Windows.Forms.Label output, System.Windows.Forms.ProgressBar progress, System.Windows.Forms.TextBox Simulation_Duration)
+        /// FileStream cannot create missing folders. When returnToStart is true, the walk is
+        /// closed with a horizontal and then a vertical leg back to the position this call began
+        /// at, and that distance is included in the reported length and time.
+        /// </summary>
+        public void H_Curves(int nsensors, int aspeed, int NHR, int Resolution, System.Windows.Forms.Label output, System.Windows.Forms.ProgressBar progress, System.Windows.Forms.TextBox Simulation_Duration, bool returnToStart = false)
         {
             nn = nsensors;
             s = aspeed;
             R = Resolution;
             n = NHR;
+            // Position is not reset between calls, so remember where this walk begins.
+            double startX = x, startY = y;
 
 
             // Side length is n * R, so n = 4 with R = 10 reports an area of 40 x 40.
@@ -304,12 +309,23 @@
                     }
                 }
             }
+            // Optional closing legs back to the point this call started from. They go through the
+            // same D and t bookkeeping as the rest of the walk, so stop includes them.
+            double returnLength = 0.0;
+            if (returnToStart)
+            {
+                double before = D;
+                return_to_start(startX, startY, ref x, ref y, s, ref t, ref ns2, ref op, ref draw, nn, ref D);
+                returnLength = D - before;
+            }
             progress.Value = n;
             // Every leg adds length / s to t and length to D, so stop equals the final t. With D =
             // 300 and s = 5, stop is 60. A speed of 0 makes this division, and every R / s step,
             // an infinite double.
             stop = D / s;
             output.Text = output.Text + "Total Trajectory Length = " + D + " m\n\n";
+            if (returnToStart)
+                output.Text = output.Text + "Return Leg Length = " + returnLength + " m\n\n";
             output.Text = output.Text + "Simulation Time = " + Math.Round(stop) + " sec\n\n";
             Simulation_Duration.Text = Math.Round(stop).ToString();
 
@@ -618,6 +634,47 @@
         }
 
         /// <summary>
+        /// Closes the path by travelling back to (startX, startY): one straight horizontal leg,
+        /// then one straight vertical leg. Each leg is a single waypoint whose travel time is its
+        /// own length divided by s, and a leg of zero length is skipped so no duplicate waypoint
+        /// is written.
+        /// </summary>
+        private static void return_to_start(double startX, double startY, ref double x, ref double y, double s, ref double t, ref string ns2, ref string op, ref string draw, int nn, ref double D)
+        {
+            double dx = Math.Abs(x - startX);
+            if (dx > 0)
+            {
+                x = startX;
+                D = D + dx;
+                ns2 = ns2 + "$ns_ at " + t + " \"$node_(" + (nn - 1) + ") setdest " + x + " " + y + " " + s + ".0\"\n";
+                op = op + Math.Round(x) + ", " + Math.Round(y) + "\n";
+                draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
+                using (var fs = new System.IO.FileStream(".\\H_Curves\\H_Curves_Draw.txt", System.IO.FileMode.Append))
+                using (var sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                {
+                    sw.WriteLine(draw);
+                }
+                t = t + dx / s;
+            }
+
+            double dy = Math.Abs(y - startY);
+            if (dy > 0)
+            {
+                y = startY;
+                D = D + dy;
+                ns2 = ns2 + "$ns_ at " + t + " \"$node_(" + (nn - 1) + ") setdest " + x + " " + y + " " + s + ".0\"\n";
+                op = op + Math.Round(x) + ", " + Math.Round(y) + "\n";
+                draw = Math.Round(t) + " " + Math.Round(x) + " " + Math.Round(y);
+                using (var fs = new System.IO.FileStream(".\\H_Curves\\H_Curves_Draw.txt", System.IO.FileMode.Append))
+                using (var sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+                {
+                    sw.WriteLine(draw);
+                }
+                t = t + dy / s;
+            }
+        }
+
+        /// <summary>
         /// Straight run of n legs of R to the right. Each leg is logged separately, so n waypoints
         /// are added rather than one long move.
         /// </summary>
